Sorting the bag is not repeatable. Units with the same grade and the same unit number can come out in any order, so pressing sort again on an already sorted bag may swap identical-looking units that have different extra stats or locks, and their saved slots change with them. Units that tie should keep the order they had before the sort.

SortOfitemDatas gathers every ItemData in slot order and sorts the list with a lambda. The lambda orders by ranGrade, highest first, and then by id, lowest first. It then puts the units back from slot 0 and saves. When two units share both grade and id, the lambda returns 0. List.Sort is documented as unstable, so nothing decides which of those two lands first. That matters here because two units of the same id and grade are not interchangeable. AddItem rolls their extra stats separately, attPlus, hpPlus and the rest, and each carries its own itemLock. After a sort, the player can see a locked unit or a strong roll jump to a neighbouring slot. SaveInventory then writes each unit's stats under its new slot number. The result is correct but changes from sort to sort.

The fix is a total order. The comparison should never call two different units equal, so the outcome no longer depends on how List.Sort treats ties. Each ItemData still has its old slot during the sort, because datas[i].slot is only reassigned in the loop after the sort. Distinct units always have distinct slots, so the old slot makes a natural last key. I considered two alternatives. One is a stable sort, such as copying into an ordered LINQ query. That brings in a library the file does not use yet. The other is comparing list indices, which would need a lookup table. The slot field already holds that order.

I am moving the comparison out of the lambda into a small static method in the file's own brace style, with a summary naming the three keys. SortOfitemDatas passes it to datas.Sort. The method summary on SortOfitemDatas ("highest grade first and then by unit number") remains true, and the new method's comment states the extra tie rule. When List.Sort compares an element with itself, the slot difference is 0, which is the correct answer. Nothing else in the sort changes. Units still go to the front, items[i] and slot are still updated, and SaveInventory still runs at the end.

Take a bag with slot 0 holding unit 6 at grade 2 with attPlus 4, slot 1 holding unit 6 at grade 2 with attPlus 0, and slot 2 holding unit 3 at grade 1. Today the first two compare as 0, so their order after sorting is whatever the sort leaves, and it need not survive a second press. With the new comparison, the attPlus 4 unit stays in slot 0, the attPlus 0 unit stays in slot 1, and unit 3 stays in slot 2. Now suppose the same two units start in slots 3 and 1 with empty slots between them. The one from slot 1 comes first and goes to slot 0, and the one from slot 3 goes to slot 1.

A test should fill a bag with several equal-grade copies of one id, using AddItem with randomAB false and a fixed grade so they tie. It should mark one with a distinct itemLock, sort twice, and check that each unit's slot is the same after both sorts. It should also check that ties keep their previous relative slot order.

@@ -149,7 +149,7 @@
             }
             items[i] = new Item();
         }
-        datas.Sort((a, b) => a.ranGrade != b.ranGrade ? b.ranGrade - a.ranGrade : a.id - b.id);
+        datas.Sort(CompareForSort);
         for (int i = 0; i < datas.Count; i++)
         {
             items[i] = datas[i].item;
@@ -159,6 +159,23 @@
             datas[i].transform.localScale = Vector3.one;
         }
         SaveInventory();
+    }
+
+    /// <summary>
+    /// The order of the bag sort: higher grade first, then lower unit number, then the slot the
+    /// unit was in before the sort, so units that tie keep their order every time the bag is sorted.
+    /// </summary>
+    static int CompareForSort(ItemData a, ItemData b)
+    {
+        if (a.ranGrade != b.ranGrade)
+        {
+            return b.ranGrade - a.ranGrade;
+        }
+        if (a.id != b.id)
+        {
+            return a.id - b.id;
+        }
+        return a.slot - b.slot;
     }
 
     /// <summary>
